Reading SpawnedCount or TotalCount on FishObjectAssistant while the fish pool does not exist throws instead of returning 0, although both getters clearly mean to report 0 in that case. Asking how many fish are out or pooled should be safe at any moment, including before any fish pool has been set up or after it is gone. Counts for an existing pool must stay as they are.

Both getters start the same way: they index PathologicalGames.PoolManager.Pools with m_PoolName, store the result in _Pool, and return 0 if it is null. The intent is plain, but the check sits in the wrong place. Pools is a dictionary keyed by pool name, and its indexer does not hand back null for an unknown key; it throws KeyNotFoundException. The throw happens on the line before the comparison, so for a pool that was never registered the return 0 branch is never reached. The header comment repeats the same mistaken idea, saying the counts are 0 when the lookup yields null.

The missing-pool state is an ordinary one for a counter. The pool is probably created on first use or along with a scene, so a display or a spawn limiter that polls the count early, or after teardown, can land there. To such a reader "no pool" and "no fish" mean the same thing, and 0 is the answer the getters already try to give.

The lookup needs to ask whether the key is present and fetch the value in one step, which is what TryGetValue on the same dictionary does. Catching KeyNotFoundException in each getter would also give 0, but it makes a normal state travel through an exception, and it could hide a genuine failure inside the counting code. Calling ContainsKey and then indexing would work at the price of two lookups. Since both properties need the identical question answered, I put it in one small private method, so they cannot drift apart. I keep the null comparison next to TryGetValue: SpawnPool is a Unity component, and a destroyed one compares equal to null even if its entry is still registered, so that case goes on returning 0.

With no pool registered under m_PoolName, SpawnedCount and TotalCount both throw KeyNotFoundException today; afterwards both give 0. With a pool holding two prefab pools whose totalCount values are 5 and 3, TotalCount gives 8 before and after, and SpawnedCount still returns _Pool.Count. TotalCount also indexes Pools a second time in its foreach header even though _Pool already holds that pool. I let the loop walk _Pool.prefabPools instead, so the pool that was checked is the pool that is summed and no throwing lookup is left in the getter. The header sentence has to change too, because the condition becomes the absence of a registered pool.

A test should read both properties with no pool registered and expect 0 from each without an exception. It should then register a pool with at least two prefabs, spawn some instances, and check that SpawnedCount matches the number taken out and TotalCount the sum over the prefabs. A last case removes the pool and expects both to fall back to 0. The only difference a caller can notice is the missing-pool case, and only code that relies on catching that exception would be affected, which seems unlikely for a count.

@@ -3,7 +3,8 @@
  * helpers with a fixed asset bundle name and pool name, so callers pass only the asset or prefab,
  * the placement and an optional parent. The asset-name overload delivers its object through a
  * callback, while the prefab overload returns it directly. SpawnedCount and TotalCount read the
- * same named pool from PathologicalGames.PoolManager and report 0 when that lookup yields null.
+ * same named pool from PathologicalGames.PoolManager and report 0 while no such pool is registered
+ * there.
  */
 using System;
 using PathologicalGames;
@@ -36,8 +37,8 @@
         /// </summary>
         public static int SpawnedCount {
             get {
-                SpawnPool _Pool = PathologicalGames.PoolManager.Pools[m_PoolName];
-                if (_Pool == null) {
+                SpawnPool _Pool;
+                if (!TryGetPool(out _Pool)) {
                     return 0;
                 }
 
@@ -46,19 +47,28 @@
         }
 
         /// <summary>
+        /// 取得魚物件池, 池不存在時回傳 false
+        /// </summary>
+        private static bool TryGetPool(out SpawnPool Pool) {
+            // The Pools indexer throws for an unknown name, so ask for the pool instead of indexing.
+            // The null comparison also covers a pool component that Unity has already destroyed.
+            return PathologicalGames.PoolManager.Pools.TryGetValue(m_PoolName, out Pool) && Pool != null;
+        }
+
+        /// <summary>
         /// 池中總量
         /// </summary>
         public static int TotalCount {
             get {
-                SpawnPool _Pool = PathologicalGames.PoolManager.Pools[m_PoolName];
-                if (_Pool == null) {
+                SpawnPool _Pool;
+                if (!TryGetPool(out _Pool)) {
                     return 0;
                 }
 
                 int _Count = 0;
                 // Adds up totalCount across every prefab pool inside the named pool, so the result
                 // spans all fish prefabs in it.
-                foreach (var _PrefabPool in PathologicalGames.PoolManager.Pools[m_PoolName].prefabPools) {
+                foreach (var _PrefabPool in _Pool.prefabPools) {
                     _Count += _PrefabPool.Value.totalCount;
                 }
 
